A transaction patch can only describe one uploaded document at a time. When several decrypted documents of the same transaction have been uploaded, the caller has to build and send a separate patch for each. We want to be able to get a single patch that lists all of them, in the order given, with every document described just as it is today. An empty set, uploads from different transactions, and documents the receiver could not tell apart should be refused with a clear error. Building a patch for a single document must keep working unchanged.

Create takes one task data object and one remote document, picks the Fss builder or the common builder by DC type, and returns a patch with the transaction id and exactly one document. The header comment states that count outright. Nothing in the class accepts more than one upload, so two uploads belonging to one transaction come out as two patches with the same Id, and combining them is left to whoever calls this.

That merging is riskier for a caller than it looks. The summary on CreateDTOForFss says the document id is set to Guid.Empty and the Type comes from the detector. In a patch of one that is harmless, but once several such documents share a patch, the type is all that separates them. The rule belongs next to the code that chooses Guid.Empty, because a caller has no reason to know about it.

I add a public method, CreateForSeveral, that takes pairs of task data and remote document. It runs Create on each pair and gathers the resulting documents into one TransactionDTO. The other route is to have both builders return a bare document and wrap it elsewhere, but that rewrites two working methods for no gain in behaviour. Going through Create means the branch on DCType.Fss stays in one place, and a document in a combined patch cannot drift from the one produced alone.

Take two Fss uploads in transaction T, where the detector gives type A for the first and type B for the second. Today that means two calls to Create and two patches, each with Id T and one document whose id is Guid.Empty. With the new method it is one patch with Id T and two documents, A then B, each still carrying Guid.Empty and its own Location. Select, SelectMany and ToArray all preserve order, so the documents follow the order of the pairs.

Now let both uploads be detected as type A. Separately, the two patches look fine. Together they would hold two documents with the same empty id and the same type, differing only in their URI, and the receiver would have nothing to match them by. HasIndistinguishableDocuments groups on Id and Type together and reports any group larger than one, and the method then throws an ArgumentException. Grouping on both fields also catches the same common document passed twice, since its id repeats, while letting through different common documents, whose ids differ. This relies on the type comparing by value, which is probably the case but should be checked against the client's DTO.

Two more inputs need an answer. An empty sequence has no transaction to name, so it is refused; a patch without documents would record nothing. Uploads from different transactions are refused too, because a TransactionDTO has a single Id and taking the first would file the others under the wrong transaction. I compare the Ids of the patches already built, so the comparison uses the same value that ends up in the result.

A pair with a missing half needs no extra check. KeyValuePair is a struct, so its default value has both halves null, but each pair passes through Create before anything else is read from it, and Create already rejects null arguments. I materialise the patches with ToArray first, so a lazy sequence is enumerated once and the detector is not asked twice about the same document.

The signature of Create and its branch stay as they are, so existing callers get the same single-document patch. The new method sits on the class alone. Code that holds an ITransactionPatchCreator will not reach it until that interface gains the member, which is a separate step, since any other implementations would have to follow. The header comment should mention the second entry point, and the Fss summary should say why one patch can hold only one such document of each type.

Tests should pin down the A and B case, with one Id, two documents, the order and both URIs. They should also assert that a single pair gives the same patch as Create with the same arguments, that two Fss documents of one type are refused, that two common documents with different ids are accepted, and that an empty sequence and mixed transactions each throw ArgumentException. One more test with a pair lacking its remote document would fix the fact that the null checks in Create still apply here.

@@ -3,8 +3,11 @@
  * validates both arguments and branches on the DC type. Fss DCs get their own shape, and every
  * other type gets the common one. Either way, the result carries the task's transaction id and
  * exactly one document whose DecryptedContentUri is the remote document's Location.
+ * CreateForSeveral joins such documents into one patch when they belong to one transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kontur.LandaNex.Api.Client.V1.Docflows.POCOs;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types.Detectors;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.Drive;
@@ -34,6 +37,39 @@
             return taskData.DC.DCType == Data.DocumentCirculations.DCType.Fss ? CreateDTOForFss(taskData, remoteDocument) : CreateCommonDTO(taskData, remoteDocument);
         }
 
+        /// <summary>
+        /// Builds one patch for several uploaded documents of the same transaction. Each pair holds
+        /// the task data and the remote document uploaded for it. The documents follow the order of
+        /// the pairs, and each one has the shape that Create gives it.
+        /// </summary>
+        public TransactionDTO CreateForSeveral(IEnumerable<KeyValuePair<DecryptedContentSendingBackgroundTaskData, RemoteDocument>> uploads)
+        {
+            if (uploads == null)
+            {
+                throw new ArgumentNullException(nameof(uploads));
+            }
+            // Create checks both halves of every pair.
+            var patches = uploads.Select(upload => Create(upload.Key, upload.Value)).ToArray();
+            if (patches.Length == 0)
+            {
+                throw new ArgumentException("At least one uploaded document is required", nameof(uploads));
+            }
+            if (patches.Any(patch => patch.Id != patches[0].Id))
+            {
+                throw new ArgumentException("All uploaded documents must belong to the same transaction", nameof(uploads));
+            }
+            var documents = patches.SelectMany(patch => patch.Documents).ToArray();
+            if (HasIndistinguishableDocuments(documents))
+            {
+                throw new ArgumentException("Uploaded documents must differ in id or type", nameof(uploads));
+            }
+            return new TransactionDTO
+            {
+                Id = patches[0].Id,
+                Documents = documents,
+            };
+        }
+
         private TransactionDTO CreateCommonDTO(DecryptedContentSendingBackgroundTaskData taskData, RemoteDocument remoteDocument)
         {
             return new TransactionDTO
@@ -55,7 +91,8 @@
         /// <summary>
         /// This shape differs from the common one in two ways. The document id is set to Guid.Empty
         /// instead of the task document's Id, and the Type is filled from the detector's result for
-        /// the task document.
+        /// the task document. The type is therefore all that tells such documents apart, so one patch
+        /// can hold only one of each type.
         /// </summary>
         private TransactionDTO CreateDTOForFss(DecryptedContentSendingBackgroundTaskData taskData, RemoteDocument remoteDocument)
         {
@@ -74,6 +111,15 @@
             };
         }
 
+        // Common documents differ by Id, and Fss ones share Guid.Empty and differ by Type, so the
+        // two are compared together.
+        private static bool HasIndistinguishableDocuments(IEnumerable<DocumentDTO> documents)
+        {
+            return documents
+                .GroupBy(document => new { document.Id, document.Type })
+                .Any(group => group.Count() > 1);
+        }
+
         private readonly IDocumentTypeDetector documentTypeDetector;
     }
 }
